The high-score tests cover only a few short times on two maps. Nothing checks what a map keeps once more than five times are added: whether the slowest drop out, whether a time slower than all five is ignored, and whether a faster one pushes the fifth place out, both in memory and in the saved GameData string. The board is never shown times of ten minutes or more, and never opened on a single map, where Next and Previous should both stay put. Saved scores are what players see, so these rules need pinning down.

The high-score coverage today has two parts. HighScoreBoardShowsEachMapsBestTimes writes a prefs file by hand, starts the main scene, opens the board and reads its rows through a local function that joins each ScoreItem's stt_ and time_ texts. ScoresRoundTripThroughPlayerPrefs builds a HighScore component, adds three times with addWithName, clears the static list, reloads, and compares both the list and the raw GameData string.

Both facts stay far below the board's capacity. The saved format has exactly five places per map, 1st to 5th, and the round-trip fact only ever puts two times on map 1 and one on map 5. So the one rule that really shapes a high-score table, that a map keeps its five best times and drops the rest, is never exercised. A bug that kept the first five times added, or that grew the list past five, or that wrote a sixth entry into GameData, would pass every current check.

The display side has the same shape. The largest time shown is 95 seconds, drawn as 01:35. That proves seconds carry into minutes, but it says nothing about two-digit minutes; 600 seconds should read 10:00 and 3599 should read 59:59. A formatting that only padded one digit of minutes, or wrapped at ten, would go unnoticed.

Navigation is only checked with two maps. With map 0 and map 1 the fact sees Next held at index 1 and, after two Previews, row one back at 00:30. A board holding a single map, which is what the shipped data gives, is a different edge: Next and Previous both have to hold at index 0 at once. That is the case a player without extra maps meets first.

I want these as new facts rather than by growing the prefs line of the existing board fact, because changing its data would change what its existing assertions mean, and no check may be loosened. I also keep the scene facts and the component facts apart, as the file already does: the board rendering needs the main scene and clicks, while the five-place cap is a rule of HighScore itself and is cleanest on a components start with addWithName called directly.

Two pieces of the existing fact become shared. Writing a prefs file is two lines that every board fact would repeat, so it moves into a static helper, Prefs, which takes the data folder and the GameData value, writes the tab-separated line and returns the path for Game.Start. The local Rows function moves up to a static method so each board fact reads rows the same way. The existing fact then calls both; its assertions and its prefs content stay character for character, so it checks exactly what it checks today.

On the component side I add a small Times helper that returns the times saved for a named map, since the round-trip fact spells out the Single-then-Select chain and the new fact needs it several times. It returns IEnumerable<int>; the round-trip fact already compares an int array against that chain, so time is an int and Assert.Equal still infers the same element type. The helper needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The new cap fact adds seven times to map 0 in mixed order: 50, 10, 70, 30, 60, 20, 40. Under a five-best rule the map must then hold 10, 20, 30, 40, 50, with 60 and 70 gone. I then add 90, slower than all five, and expect the list unchanged, and then 5, faster than all, and expect 5, 10, 20, 30, 40, with 50 pushed out. After clearing HighScore.listHighScore and reloading, the same five must come back, and GameData must read 0|1st-5;2nd-10;3rd-20;4th-30;5th-40 followed by map 1's five empty places. The map order 0 then 1 and the empty place written as 0 both follow from the round-trip fact's expected string. I also check map 1 is still all zeros, so adding to one map is seen not to leak into another.

I deliberately leave ties out. Whether an equal time goes before or after an existing one, or is refused, is not something the present facts hint at, and a test that guesses would fix behaviour nobody has chosen. The empty places are already pinned as zeros that sort after real times, since 42 then 17 gives 17, 42, 0, 0, 0.

For long times the new scene fact saves map 0 as 61, 600 and 3599 seconds with two empty places, and map 1 with a single 9. Today nothing asserts these; with the fact, the rows must read 1st 01:01, 2nd 10:00, 3rd 59:59, 4th 00:00, 5th 00:00, and after one Next the first row of map 1 must read 1st 00:09. I stop below an hour on purpose, because nothing in the file says how 3600 seconds or more should look.

The single-map fact starts the main scene on the plain shipped data, the same start MainMenuPanelsLinksSoundAndAd uses, with no prefs file. The setup fact shows that the shipped data holds map 0 alone, since TwoMaps gives a picker of exactly 0 and the added map. Without saved scores every row should read 00:00, which relies on Game.Start probably giving each fact fresh PlayerPrefs; the round-trip fact writing GameData would otherwise leak into other facts already, so this is probably so. Next and then Previous must both leave HighScore._this.indexMap at 0 and the rows unchanged, and the Back button must still remove HighScore(Clone).

I also sharpen the existing board fact at its lower bound. The two Previews after the held Next go from 1 to 0 and then are held; today that is only inferred from row one reading 00:30. I assert indexMap is 0 directly and correct the comment, which says two steps land on map 0 when in fact the first does and the second is held.

One comment needs mending beyond that: the file header says the last three facts build single components on a components start. With the cap fact appended after ScoresRoundTripThroughPlayerPrefs there are four, so the header says four. The two new scene facts end with Game.NoErrors, as the header promises for scene facts, and the component fact does not, like its neighbours.

What the tests pin down, then, is the five-place cap in memory and in GameData, the drop of a too-slow time and the push-out by a fast one, two-digit minutes on the board, and both bounds holding together on a one-map board. Nothing in the existing facts changes meaning; they read their prefs, rows and times through the shared helpers, and the board fact gains its one direct indexMap check.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu, the setup scene and the high-score board through the Game helper by clicks
  * and scene starts, checking time scale, audio flags, panels, pickers and saved scores. The last
- * three facts build single components on a components start and call their methods directly. Each
+ * four facts build single components on a components start and call their methods directly. Each
  * fact begins with Game.Start before it reads static state such as GameSetup, GameSave or
  * HighScore.listHighScore. Scene facts end with Game.NoErrors.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,23 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(b.collider2D.worldRect.center);
 		Game.Do("click " + p.x + " " + p.y);
 	}
+
+	/// <summary>
+	/// Writes saved scores under the PlayerPrefs key GameData into a prefs file inside the data
+	/// folder, and returns its path for Game.Start.
+	/// </summary>
+	static string Prefs(string data, string gameData)
+	{
+		string prefs = Path.Combine(data, "prefs");
+		File.WriteAllText(prefs, "GameData\t" + gameData + "\n");
+		return prefs;
+	}
+
+	/// <summary>The high-score board's rows, each place and its time as drawn.</summary>
+	static string[] Rows() { return Game.All<ScoreItem>().Select(s => s.stt_.text + " " + s.time_.text).ToArray(); }
+
+	/// <summary>The times saved for one map, in board order.</summary>
+	static IEnumerable<int> Times(string map) { return HighScore.listHighScore.Single(h => h.name == map).score.Select(s => s.time); }
 
 	[Fact]
 	public void MainMenuPanelsLinksSoundAndAd()
@@ -125,12 +143,9 @@
 		// Saved scores live under the PlayerPrefs key GameData: maps split by "/", each as
 		// name|entries, each entry place-seconds joined by ";". Map 0 holds 30 and 95 seconds, map
 		// 1 holds 12.
-		string prefs = Path.Combine(data, "prefs");
-		File.WriteAllText(prefs, "GameData\t0|1st-30;2nd-95;3rd-0;4th-0;5th-0/1|1st-12;2nd-0;3rd-0;4th-0;5th-0\n");
-		Game.Start("main", data, prefs: prefs);
+		Game.Start("main", data, prefs: Prefs(data, "0|1st-30;2nd-95;3rd-0;4th-0;5th-0/1|1st-12;2nd-0;3rd-0;4th-0;5th-0"));
 		Game.Click("btOptionMain");
 		Game.Click("btHighScore");
-		string[] Rows() { return Game.All<ScoreItem>().Select(s => s.stt_.text + " " + s.time_.text).ToArray(); }
 		// 95 seconds show as 01:35, and empty places as 00:00.
 		Assert.Equal(new[] { "1st 00:30", "2nd 01:35", "3rd 00:00", "4th 00:00", "5th 00:00" }, Rows());
 		Game.Click("btNextHighScore");
@@ -138,14 +153,54 @@
 		// The board stops at the last map instead of wrapping: a second Next leaves indexMap at 1.
 		Game.Click("btNextHighScore");
 		Assert.Equal(1, HighScore._this.indexMap);
-		// Two steps back land on map 0 again.
+		// The first step back lands on map 0 again and the second is held there.
 		Game.Click("btPreviewHighScore");
 		Game.Click("btPreviewHighScore");
+		Assert.Equal(0, HighScore._this.indexMap);
 		Assert.Equal("1st 00:30", Rows()[0]);
 		Game.Click("btBackHighScore");
 		Assert.Null(Game.Find("HighScore(Clone)"));
 		Game.Click("btBackOptionMain");                           // the Option panel takes clicks again
 		Assert.False(Camera.main.transform.Find("Option").gameObject.activeSelf);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void HighScoreBoardShowsLongTimesInMinutesAndSeconds()
+	{
+		string data = TwoMaps();
+		// 61 seconds are just past a minute, 600 ten whole minutes and 3599 one second short of
+		// an hour; map 1 holds a single 9.
+		Game.Start("main", data, prefs: Prefs(data, "0|1st-61;2nd-600;3rd-3599;4th-0;5th-0/1|1st-9;2nd-0;3rd-0;4th-0;5th-0"));
+		Game.Click("btOptionMain");
+		Game.Click("btHighScore");
+		// Minutes take two digits of their own: 600 seconds show as 10:00, not 00:00 or 0:00.
+		Assert.Equal(new[] { "1st 01:01", "2nd 10:00", "3rd 59:59", "4th 00:00", "5th 00:00" }, Rows());
+		Game.Click("btNextHighScore");
+		Assert.Equal(new[] { "1st 00:09", "2nd 00:00", "3rd 00:00", "4th 00:00", "5th 00:00" }, Rows());
+		Game.Click("btBackHighScore");
+		Assert.Null(Game.Find("HighScore(Clone)"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void HighScoreBoardWithOneMapHoldsBothWays()
+	{
+		// The shipped data holds map 0 alone and no saved scores, so every place shows 00:00.
+		Game.Start("main");
+		Game.Click("btOptionMain");
+		Game.Click("btHighScore");
+		string[] empty = { "1st 00:00", "2nd 00:00", "3rd 00:00", "4th 00:00", "5th 00:00" };
+		Assert.Equal(empty, Rows());
+		// With a single map both Next and Previous are held at index 0.
+		Game.Click("btNextHighScore");
+		Assert.Equal(0, HighScore._this.indexMap);
+		Assert.Equal(empty, Rows());
+		Game.Click("btPreviewHighScore");
+		Assert.Equal(0, HighScore._this.indexMap);
+		Assert.Equal(empty, Rows());
+		Game.Click("btBackHighScore");
+		Assert.Null(Game.Find("HighScore(Clone)"));
 		Game.NoErrors();
 	}
 
@@ -225,8 +280,33 @@
 		// GameData.
 		HighScore.listHighScore = null;
 		board.loadListHighScore();
-		Assert.Equal(new[] { 17, 42, 0, 0, 0 }, HighScore.listHighScore.Single(h => h.name == "1").score.Select(s => s.time));
+		Assert.Equal(new[] { 17, 42, 0, 0, 0 }, Times("1"));
 		Assert.Equal(9, HighScore.listHighScore.Single(h => h.name == "5").score[0].time);
 		Assert.Equal("0|1st-0;2nd-0;3rd-0;4th-0;5th-0/1|1st-17;2nd-42;3rd-0;4th-0;5th-0/5|1st-9;2nd-0;3rd-0;4th-0;5th-0", PlayerPrefs.GetString("GameData"));
 	}
+
+	[Fact]
+	public void ScoresKeepOnlyTheFiveBestTimesPerMap()
+	{
+		Game.Start("components", TwoMaps());
+		HighScore board = new GameObject("board").AddComponent<HighScore>();
+		GameMap.loadAllMap();
+		board.loadListHighScore();
+		// Seven times in mixed order: only the five shortest stay, sorted, so 60 and 70 drop.
+		foreach (int t in new[] { 50, 10, 70, 30, 60, 20, 40 }) board.addWithName("0", t);
+		Assert.Equal(new[] { 10, 20, 30, 40, 50 }, Times("0"));
+		// A time slower than all five changes nothing.
+		board.addWithName("0", 90);
+		Assert.Equal(new[] { 10, 20, 30, 40, 50 }, Times("0"));
+		// A time faster than all five takes first place and pushes the fifth, 50, out.
+		board.addWithName("0", 5);
+		Assert.Equal(new[] { 5, 10, 20, 30, 40 }, Times("0"));
+		// Map 1 is untouched by times added to map 0.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Times("1"));
+		// The reload reads back five places only, and GameData holds no sixth entry.
+		HighScore.listHighScore = null;
+		board.loadListHighScore();
+		Assert.Equal(new[] { 5, 10, 20, 30, 40 }, Times("0"));
+		Assert.Equal("0|1st-5;2nd-10;3rd-20;4th-30;5th-40/1|1st-0;2nd-0;3rd-0;4th-0;5th-0", PlayerPrefs.GetString("GameData"));
+	}
 }
